Chart points whose value lies outside the axis range are currently placed outside the plot area: a value above the axis stop lands beyond the plot length, and a value below the start gets a negative position. For charts with fixed axis bounds, such outliers end up drawn over neighbouring elements or disappear off-screen. Users should be able to ask the scale converter to pin such values to the nearest edge of the plot, on either axis. Existing bindings that pass no parameter or "Y" must behave exactly as they do now.

ChartScaleConverter turns a value into a position along an axis. It first computes a share, the value's offset from the start divided by the axis span, or 0 for an empty or reversed axis. It then multiplies that share by the length, or by one minus the share when the parameter equals "Y". Nothing bounds the share. On an axis from 0 to 200 with length 400, a value of 250 gives a share of 1.25. That places it at 500 horizontally, or at -100 vertically. A value of -20 gives -40 or 440. Whenever an axis is bound to fixed limits instead of to the data maximum, any point beyond those limits is drawn outside the plot.

I want an opt-in way to keep such points at the edge. Clamping cannot become the default, because some layouts may rely on the overshoot, for example with a clipped canvas. The parameter is the natural place for the option, but it is already used to tell "Y" from the horizontal case, and a binding has only one ConverterParameter. So I let the parameter carry several options separated by commas or spaces, such as "Y,Clamp" or "Clamp Y". A small private helper answers whether a given option is present. It splits the string, drops empty pieces and compares each piece ordinally. The existing "Y".Equals check becomes a call to that helper, and clamping becomes a second call.

I considered a separate converter class for clamped scaling, or a fifth bound value. A separate class would duplicate the whole date, culture and empty-axis handling. An extra value would clash with the existing rule that the number of values decides whether an axis start is present: three values mean no start, four mean a start. Using the parameter keeps both intact.

For compatibility the comparison stays case-sensitive and exact, just as "Y".Equals is today. A lowercase "y" still means the horizontal axis. A non-string parameter still means horizontal, because the helper returns false when the parameter is not a string. A null parameter behaves the same way. The one visible difference is that a "Y" with stray spaces or commas around it now counts as vertical, which is only more lenient.

The clamp applies to the share, before the vertical inversion. This means a too-large value lands at the top of a vertical axis and at the right end of a horizontal one. With "Clamp", the value 250 on 0..200 and length 400 becomes 400, or 0 with "Y,Clamp". The value -20 becomes 0, or 400 with "Y,Clamp". Values inside the range are untouched, so 50 still gives 100, or 300 for "Y".

Some edge cases stay as they were. The empty or reversed axis already yields a share of 0, and clamping leaves that alone. The early return of 0 for null or unset inputs comes before any of this, and I keep it unchanged. A NaN value still produces NaN, because Math.Max and Math.Min propagate NaN. I prefer that over quietly inventing a position. Dates are still converted to ticks first, so a date outside the date bounds is clamped like any number.

Besides the logic, the class summary must describe the parameter as a set of options and name "Clamp". The inline comment about the example value gets a companion line that shows what clamping does to an out-of-range value. LimitBandConverter and PieShareConverter are not involved. The band converter already floors its margins at 0, and pie shares cannot exceed the sum.

A test should pin down several cases on axis 0..200 with length 400. Value 250 with no parameter gives 500, with "Clamp" gives 400, and with "Y,Clamp" and "Clamp Y" gives 0. Value -20 with "Clamp" gives 0. Value 50 gives 100 with "Clamp" and 300 with "Y". Finally, "y" and a non-string parameter both still give the horizontal result.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Places a chart value on the plot: values are (value, axis start, axis stop, length) or (value, axis max, length)
-    /// with the axis starting at 0; the parameter "Y" counts from the bottom. Dates are placed by their ticks.
+    /// with the axis starting at 0. The parameter holds options separated by commas or spaces: "Y" counts from the
+    /// bottom and "Clamp" pins values beyond the axis to its nearest end, as in "Y,Clamp". Dates are placed by their ticks.
     /// </summary>
     public class ChartScaleConverter : IMultiValueConverter
     {
@@ -28,7 +29,12 @@
             // An empty or reversed axis puts everything at 0. Value 50 on axis 0..200 with length
             // 400 gives 100, or 300 for "Y".
             double share = stop > start ? (value - start) / (stop - start) : 0;
-            return "Y".Equals(parameter) ? (1 - share) * length : share * length;
+            // With "Clamp" a value beyond the axis is pinned to its nearest end instead of being
+            // placed outside the plot. Value 250 on axis 0..200 with length 400 gives 400, or 0
+            // for "Y", instead of 500 or -100.
+            if (hasOption(parameter, "Clamp"))
+                share = Math.Max(0, Math.Min(1, share));
+            return hasOption(parameter, "Y") ? (1 - share) * length : share * length;
         }
 
         private static double toDouble(object value)
@@ -36,6 +42,18 @@
             // Dates become ticks so they share one numeric scale with the date bounds. Other
             // values are read with the invariant culture.
             return value is DateTime ? ((DateTime)value).Ticks : System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool hasOption(object parameter, string option)
+        {
+            // The parameter is one or more options separated by commas or spaces. Options match
+            // exactly and by case, so as before only "Y" and not "y" means the vertical axis, and
+            // a parameter that is not a string carries no options.
+            var text = parameter as string;
+            if (text == null)
+                return false;
+            return text.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(o => string.Equals(o, option, StringComparison.Ordinal));
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
